Converting stock movements to DTOs always converts every project attached to each movement, both for a single movement and for a whole list. A screen or export that only shows the movements themselves still pays for all those project objects and sends them along, and the cost grows with the length of the list. Callers should be able to ask for movement DTOs without their projects, one at a time or as a list, and get a null `Projects` in that case. Code that does not ask for this must keep getting the projects exactly as it does today.

The DTO direction has two entry points: `StockMovementList`, which loops over an `IStockMovementList`, and `StockMovement`, which builds one DTO. The list converter calls `StockMovement(stockMovement)` for each element, so whatever the single converter does is repeated for every row. At the end of the object initializer, `Projects` is filled by running each domain project through `StockMovementProjectMapper.ToDto.StockMovementProject` and collecting the results with `ToList()`. Nothing lets a caller skip that step.

Projects are the one part of this work that multiplies, because they are a collection hanging off each movement. Take a list of three movements with two projects each: today that costs six project conversions and three extra lists. If the consumer only shows dates, quantities and prices, all six objects are built for nothing and probably serialized as well. A caller can set `Projects` to null on the DTOs afterwards, but by then the conversion has already happened. Clearing `Projects` on the domain movement first is worse, because it changes an object that other code may still be using.

So I want the choice to sit in the converter, as a boolean called `withProjects`. The name says what the caller gets when it is true, and it needs no new type. An options object would be too much for a single yes-or-no decision. A separate pair of converters for short rows would need a second copy of the whole initializer, and the two copies could drift apart the next time a field is added.

I add the flag through overloads instead of an optional parameter. With an optional parameter, an ordinary call such as `StockMovement(movement)` would still compile, but passing `StockMovement` as a method group to `Select` would not, because a method group conversion does not fill in default values. Keeping the one-parameter signatures and letting them forward with `true` covers both forms. The new overload does not make `Select` ambiguous either: the indexed form of `Select` passes an `int` as the second argument, and that does not fit a `bool` parameter.

The flag has to travel through both levels. `StockMovementList(stockMovementList, withProjects)` hands it to `StockMovement(stockMovement, withProjects)` inside the existing loop. If the loop kept calling the one-parameter form, the list option would compile and silently do nothing, which is the easiest mistake to make here. The loop still adds one entry for each element it visits, so leaving out the projects never shortens the list.

In the initializer, only the assignment to `Projects` looks at the flag. When `withProjects` is true, the expression is the one that stands there now, including the null-conditional access and the cast to `StockMovementProjectDto`. When it is false, the result is null, and the `Projects` property of the domain movement is not read at all. That second point helps if the property loads its content on first access, although I would still have to check whether it does.

With concrete values, a movement with two projects gives a DTO whose `Projects` holds two entries today, and it still does through `StockMovement(movement)` or `StockMovement(movement, true)`. Through `StockMovement(movement, false)`, `Projects` is null. A movement whose `Projects` is already null gives null in every case. The list of three movements from above gives three DTOs with `false`, each with a null `Projects`, and no project conversion runs.

I choose null over an empty list on purpose. An empty list would claim that the movement has no projects, which is false for the movement with two. Null already means that there is no project data on the DTO, because the present expression gives null when the domain collection is null. The drawback is that a reader of the DTO cannot tell projects that were left out from projects that were never there. A DTO made this way therefore suits display and should not be sent back as the full state of a movement. That warning belongs in the parameter documentation, where somebody choosing `false` will read it.

The only other text to adjust is the comment at the top, which describes what `ToDto` does. It should mention that the projects can be left out, so that a reader learns about the option before reaching the method. The statement there that converters return null for null input remains true, since the one-parameter forms pass their argument straight on.

A test should pin down four things. The one-parameter converters and the `true` overloads return the same number of projects for a movement with two. The `false` overload returns null for that same movement while its `Price` and `IsFixedPrice` are still copied. The list converter with `false` returns as many entries as there are movements, each with a null `Projects`, which proves that the flag reaches the inner call. Finally, after a conversion without projects, the domain movement still has both of its projects, so nothing in the source object has changed.

@@ -3,7 +3,8 @@
  * persistence, and the transfer DTO. It also turns a filter DTO into a domain filter. ToSavePoco
  * keeps only scalar ids. ToPoco builds domain objects from DTOs and hands each nested location,
  * tracking, offcut, article and project to that type's own mapper. ToDto goes the other way, adds
- * display-only fields and computes an amount. Every converter returns null for null input; the
+ * display-only fields and computes an amount; on request it leaves out the projects, for callers
+ * that only show the movements themselves. Every converter returns null for null input; the
  * converters keep no state, so they can be called in any order.
  */
 using Jalvavel.Logic.Mappers.Base;
@@ -171,6 +172,20 @@
             /// </summary>
             internal static List<IStockMovementDto> StockMovementList(IStockMovementList stockMovementList)
             {
+                return StockMovementList(stockMovementList, true);
+            }
+
+            /// <summary>
+            /// Converter from 'IStockMovementList' to 'List&lt;IStockMovementDto&gt;', with or
+            /// without the projects of each movement
+            /// </summary>
+            /// <param name="stockMovementList">Movements to convert</param>
+            /// <param name="withProjects">
+            /// True to convert the projects of every movement, false to leave Projects null on every
+            /// entry. The number of entries does not depend on it.
+            /// </param>
+            internal static List<IStockMovementDto> StockMovementList(IStockMovementList stockMovementList, bool withProjects)
+            {
                 List<IStockMovementDto> stockMovementDtoList = null;
 
                 if (stockMovementList != null)
@@ -182,7 +197,7 @@
                     {
                         stockMovementDtoList = new List<IStockMovementDto>();
                         foreach (IStockMovement stockMovement in stockMovementList)
-                            stockMovementDtoList.Add(StockMovement(stockMovement));
+                            stockMovementDtoList.Add(StockMovement(stockMovement, withProjects));
                     }
                 }
 
@@ -194,6 +209,21 @@
             /// Converter from 'IStockMovement' to 'IStockMovementDto'
             /// </summary>
             internal static IStockMovementDto StockMovement(IStockMovement stockMovement)
+            {
+                return StockMovement(stockMovement, true);
+            }
+
+            /// <summary>
+            /// Converter from 'IStockMovement' to 'IStockMovementDto', with or without the projects
+            /// of the movement
+            /// </summary>
+            /// <param name="stockMovement">Movement to convert</param>
+            /// <param name="withProjects">
+            /// True to convert the projects of the movement, false to leave Projects null. A DTO
+            /// without its projects is meant for display: it looks the same as the DTO of a movement
+            /// whose Projects is null, so it should not be sent back as the full movement.
+            /// </param>
+            internal static IStockMovementDto StockMovement(IStockMovement stockMovement, bool withProjects)
             {
                 IStockMovementDto stockMovementDto = null;
 
@@ -239,7 +269,12 @@
                         Price = stockMovement.Price,
                         IsFixedPrice = stockMovement.IsFixedPrice,
 
-                        Projects = stockMovement.Projects?.Select(x => StockMovementProjectMapper.ToDto.StockMovementProject(x) as StockMovementProjectDto).ToList()
+                        // Null rather than an empty list when the projects are left out, because an
+                        // empty list would say that the movement has none. The domain collection is
+                        // not read in that case.
+                        Projects = withProjects
+                            ? stockMovement.Projects?.Select(x => StockMovementProjectMapper.ToDto.StockMovementProject(x) as StockMovementProjectDto).ToList()
+                            : null
                     };
                 }
 
